On the personal details menu, the page that opens is decided by comparing the tapped row's caption with the localized titles. A translated caption therefore doubles as the row's identity. If two titles come out the same in some language, both rows open the page of whichever is checked first, and the user cannot reach the other section. The order, icons and destinations of the sections are also spelled out separately for applicants and everyone else. Each row should open its own page whatever its caption says, with both menus otherwise looking and behaving as today.

The menu is described twice in the constructor, once for applicants and once for everyone else, and a third time in NavigateToSpecificPage, where a chain of title comparisons turns the tapped row into a page name. Nothing ties a row to its page except the text shown on it. The constructor knows exactly which section it is creating, then throws that knowledge away, and the tap handler has to recover it from a caption.

That recovery works only while every caption is distinct. The comment on NavigateToSpecificPage already admits it: with two identical localized titles, the earlier branch wins. Captions belong to whoever maintains the translations, and nothing in the chain obliges them to be unique. A perfectly reasonable short wording in one language can make a section unreachable, and the user sees only the wrong page opening.

Take a non-applicant whose first two titles both read "DETAILS". Today a tap on the second row carries Title "DETAILS", the first comparison against PERSONAL_DETAILS_TITLE_001 succeeds, and nextPage becomes "BasicInformation". "ContactInformation" is never reached from the menu. With the row tied to its section, the same tap finds the section holding that very row object and yields "ContactInformation", while the first row still yields "BasicInformation".

The applicant menu has a subtler version of this. It shows the fixed text "OTHER INFORMATION", but the chain compares against PERSONAL_DETAILS_TITLE_004 and PERSONAL_DETAILS_TITLE_006 before it gets to that literal, although neither title is on the applicant menu. If the fourth title happened to be "OTHER INFORMATION", an applicant tapping the last row would get "NextOfKin", a section they are not even offered. Under the new lookup that row gives "OtherInformation" regardless of what the fourth title says.

So I want one table of sections, each holding its row, its page and the menus it belongs to. The two existing lists fit a single order: titles 001, 002 and 003 lead both, applicants then get "OTHER INFORMATION", and the others get 004 and 006. Putting the six sections in the order 001, 002, 003, 004, 006, "OTHER INFORMATION" and filtering by menu reproduces four rows for applicants and five for everyone else, in the sequence they have now.

The most direct alternative is to put a page name on ItemList itself. I decide against that because ItemList is a shared model type, probably used by other menus too, and a destination that only this screen needs does not belong there. Deriving a row type from it is also possible, but it rests on how ItemList is declared, which I would have to check. A small private class that holds an ItemList next to its page asks nothing of the model, and PDList keeps its type, List of ItemList, for the binding.

Looking the row up by its position in PDList is another option. It is fragile, because PDList has a public setter and the two menus put different sections at the fourth position. A switch on index would need the applicant condition again at tap time, which is the duplication I am trying to remove. Holding the row object itself sidesteps positions altogether.

The lookup compares by reference rather than through Equals. If ItemList ever defines equality by its contents, two rows with the same caption and icon would compare equal and the ambiguity would creep back. The view model builds the rows and puts the same objects into both the table and PDList, so a tapped row bound from PDList should arrive as the same instance. The page's code-behind takes its binding context as PersonalDetailsViewModel, and it probably passes the selected item straight to the command.

I still keep a title match as a second step. Since PDList can be set from outside and the command accepts any ItemList, a caller could hand over a row that this view model did not create. For such a row I compare titles over the whole table, not just the visible menu, in the same order as the present chain. An outside row captioned with the fourth title therefore still opens "NextOfKin", even for an applicant. When nothing matches, the answer remains "BasicInformation", as in the final else today.

The address section needs care because its page depends on the user. The chain currently picks "ApplicantAddressInformation" or "AddressInformation" from SettingsIsApplicant, the value read at construction, and deliberately not from the IsApplicant property that comes with navigation parameters. I make that choice while building the table, from the same field. The table must then be built after SettingsIsApplicant is assigned, which is where the menu lists are built now.

There is a second ordering rule, and it already exists: InitializeTitles must run before the rows are made, since the rows copy their captions from the title properties. The reason given in the constructor comment changes, though. Titles are no longer needed to recognise a tapped row from the menu, only to caption it. I reword that comment and the summary at the top, as well as the one on NavigateToSpecificPage, because each describes title comparison as the way rows are identified.

The remainder of the tap handler stays alone. IsBusy is still set before the page is chosen, and the navigation parameters are assembled after it. I am not taking the chance to alter timing or parameter keys, since neither has anything to do with which section a row stands for. A null row is not a new case either: the chain reads obj.Title and throws, and the title step does likewise once no row matches by reference.

For users with distinct captions nothing should be noticeable. The icons travel with their sections, the captions come from the same properties, and the applicant row keeps its literal text. The only difference anyone meets is that rows with clashing captions lead to their own pages. Adding a section later becomes one entry in the table, instead of a list item in one or both menus plus a branch that has to agree with it.

A test should build the view model with the stored setting at "true" and at another value, and check the sequence of titles and icons in PDList for each. It should then run the command on every row and check the page handed to the navigation service, including the two address pages. The case that pins the actual fault uses a message helper returning one identical text for every key: five rows must still give five different pages. A separately created ItemList with a known title, and one with an unknown title, cover the fallback.

@@ -4,8 +4,9 @@
  * then builds a four-item or five-item list, depending on the stored "IsApplicant" setting.
  * OnNavigatingTo copies incoming navigation parameters into fields and bindable properties.
  * NavigateToSpecificPage and ExecuteBackCommand send the same keyed values forward or back, so the
- * keys written here must match the keys read on arrival. A tapped row is identified by comparing
- * its title with the localized titles, so the titles must be loaded before the list is built.
+ * keys written here must match the keys read on arrival. Each section ties its row to the page it
+ * opens, so a tapped row is identified by the row object and not by its title. The rows copy the
+ * localized titles, so the titles must be loaded before the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private bool SettingsIsApplicant;
 
         /// <summary>
+        /// Every section of both menus, in display order. PDList holds the rows of those sections
+        /// that apply to the current user.
+        /// </summary>
+        private readonly List<MenuSection> _sections;
+
+        /// <summary>
         /// These three are plain fields with no change notification. They are filled from incoming
         /// navigation parameters and only passed on to the next page.
         /// </summary>
@@ -66,8 +73,8 @@
         {
             _pinStorage = pinStorage;
 
-            // Must run before PDList is built, because the item titles are read from these
-            // properties and NavigateToSpecificPage later matches rows against the same values.
+            // Must run before the sections are built, because the row titles are copied from these
+            // properties.
             InitializeTitles();
             
             var v = Settings.GetValue("IsApplicant");
@@ -75,69 +82,13 @@
             // "True" or "false" both build the five-item list.
             SettingsIsApplicant = v.Equals("true");
 
-            if (SettingsIsApplicant)
-            {
-                // The applicant menu has four rows. The last row uses the fixed literal "OTHER
-                // INFORMATION" rather than a localized title, and NavigateToSpecificPage matches
-                // that same literal.
-                PDList = new List<ItemList>
-                {
-                    new ItemList
-                    {
-                        Icon = "\uF24B",
-                        Title = PERSONAL_DETAILS_TITLE_001
-                    },
-                    new ItemList
-                    {
-                        Icon = "\uF2B3",
-                        Title = PERSONAL_DETAILS_TITLE_002
-                    },
-                    new ItemList
-                    {
-                        Icon = "\uF27D",
-                        Title = PERSONAL_DETAILS_TITLE_003
-                    },
-                    new ItemList
-                    {
-                        Icon = "\uF1C3",
-                        Title = "OTHER INFORMATION",
-                    },
-                };
-            }
-            else
-            {
-                // The non-applicant menu has five rows, replacing other information with titles
-                // 004 and 006. Title 005 is never a row; it is used only for TemplateTitle.
-                PDList = new List<ItemList>
-                {
-                    new ItemList
-                    {
-                        Icon = "\uF24B",
-                        Title = PERSONAL_DETAILS_TITLE_001
-                    },
-                    new ItemList
-                    {
-                        Icon = "\uF2B3",
-                        Title = PERSONAL_DETAILS_TITLE_002
-                    },
-                    new ItemList
-                    {
-                        Icon = "\uF27D",
-                        Title = PERSONAL_DETAILS_TITLE_003
-                    },
-                    new ItemList
-                    {
-                        Icon = "\uF220",
-                        Title = PERSONAL_DETAILS_TITLE_004
-                    },
-                    new ItemList
-                    {
-                        Icon = "\uF18E",
-                        Title = PERSONAL_DETAILS_TITLE_006
-                    }
-
-                };
-            }
+            _sections = BuildSections();
+
+            // Applicants see four of the six sections and everyone else sees five. Both menus keep
+            // the order of the table.
+            PDList = _sections
+                .FindAll(section => SettingsIsApplicant ? section.ForApplicant : section.ForOthers)
+                .ConvertAll(section => section.Row);
 
             // Records an analytics event each time this view model is constructed.
             Analytics.TrackEvent("Personal Details Menu page has been accessed");
@@ -162,6 +113,10 @@
         }
 
 
+        /// <summary>
+        /// The visible menu rows. They are the same objects that the sections hold, which is how a
+        /// tapped row is traced back to its page.
+        /// </summary>
         List<ItemList> _pdList;
         public List<ItemList> PDList
         {
@@ -265,41 +220,13 @@
         /// </summary>
         public DelegateCommand<ItemList> NavigateToSpecificPageCommand => _navigateToSpecificPageCommand ?? (_navigateToSpecificPageCommand = new DelegateCommand<ItemList>(NavigateToSpecificPage));
         /// <summary>
-        /// Maps the tapped row to a page name by title equality, checked in order. For example, a
-        /// row whose title equals PERSONAL_DETAILS_TITLE_003 opens "ApplicantAddressInformation"
-        /// when the stored setting is "true", otherwise "AddressInformation". A title that matches
-        /// nothing falls back to "BasicInformation". If two localized titles were identical, the
-        /// earlier branch would win.
+        /// Opens the page of the section that the tapped row belongs to. The row itself decides, so
+        /// two rows with the same localized title still open their own pages.
         /// </summary>
         async void NavigateToSpecificPage(ItemList obj)
         {
             IsBusy = true;
-            string nextPage;
-            if (obj.Title == PERSONAL_DETAILS_TITLE_001)
-            {
-                nextPage = "BasicInformation";
-            } else if (obj.Title == PERSONAL_DETAILS_TITLE_002)
-            {
-                nextPage = "ContactInformation";
-            } else if (obj.Title == PERSONAL_DETAILS_TITLE_003)
-            {
-                // Uses the setting read at construction, not the IsApplicant property from
-                // navigation parameters.
-                if (SettingsIsApplicant) nextPage = "ApplicantAddressInformation";
-                else nextPage = "AddressInformation";
-            } else if (obj.Title == PERSONAL_DETAILS_TITLE_004)
-            {
-                nextPage = "NextOfKin";
-            } else if (obj.Title == PERSONAL_DETAILS_TITLE_006)
-            {
-                nextPage = "Personal_IDListView";
-            } else if(obj.Title == "OTHER INFORMATION")
-            {
-                nextPage = "OtherInformation";
-            } else
-            {
-                nextPage = "BasicInformation";
-            }
+            string nextPage = FindPage(obj);
 
             // UserID travels under the key "SeafarerID" and DisplayName under "DisplayedName". The
             // same keys are read back in OnNavigatingTo.
@@ -332,6 +259,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the page of the section that holds this row object. A row that was not created
+        /// here is matched by title over all sections, in table order. When nothing matches, the
+        /// result is "BasicInformation".
+        /// </summary>
+        string FindPage(ItemList row)
+        {
+            var section = _sections.Find(s => ReferenceEquals(s.Row, row))
+                ?? _sections.Find(s => s.Row.Title == row.Title);
+
+            return section == null ? "BasicInformation" : section.Page;
+        }
+
         DelegateCommand _backCommand;
         public DelegateCommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand));
         /// <summary>
@@ -423,6 +363,28 @@
         public string AngleRightIcon => "\uF112";
 
         /// <summary>
+        /// Describes all sections once: icon, title, page and the menus that show them. Title 005
+        /// is never a row; it is used only for TemplateTitle.
+        /// </summary>
+        List<MenuSection> BuildSections()
+        {
+            // Uses the setting read at construction, not the IsApplicant property from navigation
+            // parameters.
+            var addressPage = SettingsIsApplicant ? "ApplicantAddressInformation" : "AddressInformation";
+
+            return new List<MenuSection>
+            {
+                new MenuSection("\uF24B", PERSONAL_DETAILS_TITLE_001, "BasicInformation", forApplicant: true, forOthers: true),
+                new MenuSection("\uF2B3", PERSONAL_DETAILS_TITLE_002, "ContactInformation", forApplicant: true, forOthers: true),
+                new MenuSection("\uF27D", PERSONAL_DETAILS_TITLE_003, addressPage, forApplicant: true, forOthers: true),
+                new MenuSection("\uF220", PERSONAL_DETAILS_TITLE_004, "NextOfKin", forApplicant: false, forOthers: true),
+                new MenuSection("\uF18E", PERSONAL_DETAILS_TITLE_006, "Personal_IDListView", forApplicant: false, forOthers: true),
+                // This title is a fixed literal rather than a localized one.
+                new MenuSection("\uF1C3", "OTHER INFORMATION", "OtherInformation", forApplicant: true, forOthers: false)
+            };
+        }
+
+        /// <summary>
         /// Fills the six title properties from the message helper using keys equal to the property
         /// names. Each assignment goes through SetProperty on its property.
         /// </summary>
@@ -435,6 +397,25 @@
             PERSONAL_DETAILS_TITLE_006 = MessageHelperService.GetMessage("PERSONAL_DETAILS_TITLE_006");
             PERSONAL_DETAILS_TITLE_005 = MessageHelperService.GetMessage("PERSONAL_DETAILS_TITLE_005");
         }
+
+        /// <summary>
+        /// Ties a menu row to the page it opens and to the menus that show it.
+        /// </summary>
+        private class MenuSection
+        {
+            public MenuSection(string icon, string title, string page, bool forApplicant, bool forOthers)
+            {
+                Row = new ItemList { Icon = icon, Title = title };
+                Page = page;
+                ForApplicant = forApplicant;
+                ForOthers = forOthers;
+            }
+
+            public ItemList Row { get; }
+            public string Page { get; }
+            public bool ForApplicant { get; }
+            public bool ForOthers { get; }
+        }
     }
 
 }
